The descriptor for this build knows two MD5 hashes but only gives them out joined in one display string. Code that has computed the hash of a game file has no direct way to ask whether it belongs to this build. Please let callers check a single hash, whatever its letter case and with or without dashes between bytes. The displayed text must stay as it is.

The two hashes live in `md5_1` and `md5_2`, which have no access modifier and are therefore private. The only way to reach them is the `MD5` property, which returns `md5_1 + " - " + md5_2`, a string of 67 characters. That suits a label, but a computed MD5 is one hash of 32 hex digits, so comparing it with `MD5` for equality never succeeds. The build is known under two hashes, and either one should count as a match.

With the present lines, a caller could split `MD5` on the separator or call `Contains` on it. Splitting ties the caller to display text. `Contains` is too loose and too strict at once: the fragment `0eca` is found, and so is an empty string, while the full hash in upper case, `0ECA6CA2DB3A4890C2023ED5DD135CD6`, is not. I prefer a method on the descriptor, `MatchesMD5`, because the descriptor owns both values and can compare each one whole. Exposing the two fields would only move the same comparison into every caller.

Format matters because .NET code usually turns hash bytes into text with `BitConverter.ToString`, which gives upper-case pairs joined by dashes, while the fields hold plain lower-case digits. A small private helper, `NormalizeMD5`, trims the input, drops the dashes and lowers the case with the invariant culture, so that the result does not depend on the user's locale. After that, an ordinary `==` against each field is enough. An input starting `0E-CA-6C` and continuing through all 16 bytes of the first hash then returns true, as does `16d0707b32834922b80f96395d91bccf`, whereas `0eca` alone returns false.

A null or empty hash returns false, since an unknown hash is simply not a match and gives no reason to throw. A string of spaces trims to nothing and also fails. Passing the joined `MD5` text returns false too: removing its dash still leaves both hashes with two spaces between them, which equals neither field. That is the answer I want, because the question is about one file's hash. I don't validate the hex digits, because malformed input cannot equal a stored hash anyway.

The `MD5` property keeps its exact text, and the comment above the two fields needs to mention the new use. `MatchesMD5` is a public member of this descriptor only. Callers that hold descriptors through a shared base type would probably need it declared there as well, which is a separate step that still has to be checked. A test should pin down both hashes in lower case, one in upper case with dashes, a fragment, the joined string, null and empty input, and the unchanged value of `MD5`.

@@ -245,7 +245,8 @@
         #region MEMBERS
 
         /// <summary>
-        /// MD5 reports both hashes.
+        /// MD5 reports both hashes joined; MatchesMD5 accepts either one. Keep them in lower case
+        /// without dashes, the form NormalizeMD5 produces.
         /// </summary>
         string md5_1 = "0eca6ca2db3a4890c2023ed5dd135cd6";
         string md5_2 = "16d0707b32834922b80f96395d91bccf";
@@ -261,6 +262,30 @@
         /// Joined as md5_1 + " - " + md5_2, so 32 + 3 + 32 = 67 characters.
         /// </summary>
         public string MD5 { get { return md5_1 + " - " + md5_2; } }
+
+        /// <summary>
+        /// Returns true when the given hash is one of the two known for this build. Letter case,
+        /// dashes between bytes and surrounding white space are ignored. A null or empty hash, a
+        /// fragment, or the joined MD5 text never matches.
+        /// </summary>
+        public bool MatchesMD5(string hash)
+        {
+            if (string.IsNullOrEmpty(hash))
+                return false;
+
+            string normalized = NormalizeMD5(hash);
+
+            return normalized == md5_1 || normalized == md5_2;
+        }
+
+        /// <summary>
+        /// Brings a hash to the form of md5_1 and md5_2, so the "0E-CA-6C" style written by
+        /// BitConverter.ToString compares equal to "0eca6c".
+        /// </summary>
+        private static string NormalizeMD5(string hash)
+        {
+            return hash.Trim().Replace("-", string.Empty).ToLowerInvariant();
+        }
 
         /// <summary>
         /// Must equal the process's VersionDescription exactly before SupportsProcess reads any
